The RAID configuration tests can only pick "the first N disks in the offered order", yet several of them assume particular disks. The preserved-disk test expects disk 7 to be in the set, and the volume-size test adds disk 8 by hand after whatever was picked first. If the offered order changes, these tests quietly exercise a different configuration or fail for unrelated reasons. Tests should be able to name the disks they configure, and fail clearly when a named disk is not offered. The preserved-disk rule and RAID1 sizing should also be checked with more than one pairing of the free disks 7 to 9.

The `Configure` helper resolves a selection model, sets the RAID level, builds the configuration model from `selection.UpdateConfig()`, and then selects `configuration.AvailableDisks.Take(disks)`. Its own comment says the first disks in the offered order are taken. That works for tests that only care about how many disks there are, such as the capacity theory. Other tests care which disks they get, and they rely on an order they never state.

`APreservedDiskForbidsParityInitialization` changes disk 7's `hasPartition` to true, calls `Configure(storage, RAIDLEVEL1, 2)` and asserts that `PreservableDisks` is exactly `{ 7 }`. That only holds if disk 7 is among the first two offered. `VolumeSizeIsRefusedWhileSizeChangeIsDisabled` selects one disk through `Configure(..., 1)` and then calls `SelectDisk(storage.Disk(8))`. Its comment talks of "one of two RAID1 disks", and it assumes the first pick was not 8. Both tests encode an ordering assumption in comments rather than in code.

What I want is a second helper that takes disk ids. The obvious shortcut is to add a `params uint[]` overload of `Configure` itself, but that is a trap. `Configure(storage, level, 7)` with a single int literal binds to the existing `int disks` overload and silently means "seven disks". So I give the id-based helper its own name, `ConfigureWithDisks`. `Configure` keeps its signature and behaviour for the capacity, strip-size and parity tests.

Both helpers share the same first half: resolve the selection, set the level, build the configuration. I pull that into a private `StartConfiguration` that returns a configuration with nothing selected. `Configure` then does only the take-first-N loop. Its comment about `ToList` copying before any `SelectDisk` call stays true because the loop is unchanged.

For the id-based selection I could call `configuration.SelectDisk(storage.Disk(id))`, as the volume-size test already does for disk 8. That would not check that the disk is offered at all. Asking for a disk the dialog would never show is exactly the mistake I want to catch, so I look the id up in `configuration.AvailableDisks` with `Assert.Single(..., x => x.Id == id)`. If the disk is missing, or offered twice, the helper fails with an xUnit message that names the collection, not with a confusing downstream assertion. I read `AvailableDisks` afresh for each id. The existing comment in `Configure` suggests that selecting a disk probably changes what is offered, so a single up-front snapshot could go stale between ids. Passing the same id twice then fails on the second lookup if selected disks drop out of the list. That is the right outcome for a test helper.

Now the tests. The preserved-disk test becomes a theory over the partner disk, 8 and 9, and always configures RAID1 on 7 plus that partner. With partner 8 it configures what it most likely configured before, but now explicitly. With partner 9 it checks that the rule does not depend on disk 8. Only disk 7 has a partition, because the regex replacement is limited to one match inside disk 7's object. So `PreservableDisks` should still be exactly `{ 7 }`, and preserving disk 7 should still clear `CanInitializeParity()` and `IsInitializationParityChecked` after `SetVolumeInitialization(true)`. None of the assertions are loosened. They now run against a stated disk set.

The volume-size test selects disk 7 by id and keeps the explicit `SelectDisk(storage.Disk(8))` afterwards. The comment now says "only disk 7 of a RAID1" instead of "one of two". The expectations stay the same: size change is disabled with one disk and `SetVolumeSize(OneTB / 2)` is refused, then after disk 8 joins, the same call succeeds and `VolumeSize` equals `OneTB / 2`.

I also add a small theory for RAID1 sizing over each pair drawn from 7, 8 and 9. The existing capacity theory already establishes, for the first two offered disks, that RAID1 on two disks gives `OneTB * 1`. The compatibility theory shows 9 accepted alongside `{ 7, 8 }`. So the free disks are interchangeable, and for (7, 8), (7, 9) and (8, 9) `MaxVolumeSize` should be `OneTB`, with `VolumeSize` defaulting to it. Today the only pair ever tested is whichever two come first. Under the new helper, (8, 9) really configures disks 8 and 9. None of these cases needs `FreeSevenDisks`, since 7 to 9 are the free disks in the default layout.

Edge cases I have considered. If a later layout change stops offering disk 9 for RAID1, the new cases fail inside `Assert.Single` with a clear reason rather than passing by accident. Uint literals in `InlineData` use the `u` suffix so the theory parameters bind as `uint`, matching `DiskCompatibilityWithADiskSet`. In `ConfigureWithDisks(storage, RAIDLEVEL1, 7, partner)` the constant 7 converts implicitly to `uint`, and the distinct name means no overload question arises.

Nothing outside this test class changes. `Configure` keeps its name and its parameters, and the tests that call it keep their current meaning.

@@ -51,6 +51,23 @@
             Assert.Equal(configuration.MaxVolumeSize, configuration.VolumeSize);
         }
 
+        /// <summary>
+        /// Disks 7 to 9 are interchangeable, so a RAID1 on any pair of them has the same maximum
+        /// size.
+        /// </summary>
+        [Theory]
+        [InlineData(7u, 8u)]
+        [InlineData(7u, 9u)]
+        [InlineData(8u, 9u)]
+        public void Raid1MaxVolumeSizeDoesNotDependOnWhichFreeDisksAreChosen(uint first, uint second)
+        {
+            using var storage = new TestStorage();
+            var configuration = ConfigureWithDisks(storage, RaidLevelEnum.RAIDLEVEL1, first, second);
+
+            Assert.Equal(OneTB, configuration.MaxVolumeSize);
+            Assert.Equal(configuration.MaxVolumeSize, configuration.VolumeSize);
+        }
+
         [Fact]
         public void StripSizeIsChosenForRaid0ButNotForRaid1()
         {
@@ -87,14 +104,19 @@
             Assert.Equal(!optional, configuration.IsInitializationParityChecked);
         }
 
-        [Fact]
-        public void APreservedDiskForbidsParityInitialization()
+        /// <summary>
+        /// Disk 7 holds a partition. It is paired with each of the other free disks in turn.
+        /// </summary>
+        [Theory]
+        [InlineData(8u)]
+        [InlineData(9u)]
+        public void APreservedDiskForbidsParityInitialization(uint partner)
         {
             // [^}]* keeps the match inside disk 7's object, and the count of 1 limits the change
             // to that disk.
             var layout = TestStorage.LayoutWith(text => new Regex("(\"id\": 7,[^}]*\"hasPartition\": )false").Replace(text, "${1}true", 1));
             using var storage = new TestStorage(layout);
-            var configuration = Configure(storage, RaidLevelEnum.RAIDLEVEL1, 2);
+            var configuration = ConfigureWithDisks(storage, RaidLevelEnum.RAIDLEVEL1, 7, partner);
             Assert.True(configuration.CanInitializeParity());
             Assert.Equal(new uint[] { 7 }, configuration.PreservableDisks.Select(x => x.Id));
 
@@ -111,9 +133,9 @@
         public void VolumeSizeIsRefusedWhileSizeChangeIsDisabled()
         {
             using var storage = new TestStorage();
-            // With one of two RAID1 disks selected, size changes are refused. Selecting disk 8
+            // With only disk 7 of a RAID1 selected, size changes are refused. Selecting disk 8
             // allows them.
-            var configuration = Configure(storage, RaidLevelEnum.RAIDLEVEL1, 1);
+            var configuration = ConfigureWithDisks(storage, RaidLevelEnum.RAIDLEVEL1, 7);
 
             Assert.False(configuration.IsVolumeSizeChangeEnable);
             Assert.ThrowsAny<HsaExceptionBase>(() => configuration.SetVolumeSize(OneTB / 2));
@@ -194,11 +216,17 @@
             Assert.Empty(storage.Errors.Handled);
         }
 
-        private static IRAIDConfigurationModel Configure(TestStorage storage, RaidLevelEnum level, int disks)
+        /// <summary>Builds a configuration for the level with no disk selected yet.</summary>
+        private static IRAIDConfigurationModel StartConfiguration(TestStorage storage, RaidLevelEnum level)
         {
             var selection = storage.Resolve<Func<IRAIDDataModel, IRAIDSelectionModel>>()(storage.Resolve<IRAIDModel>().GetRAIDDataModel());
             selection.SelectedRaidLevel = level;
-            var configuration = storage.Resolve<Func<IRAIDDataModel, IRAIDConfigurationModel>>()(selection.UpdateConfig());
+            return storage.Resolve<Func<IRAIDDataModel, IRAIDConfigurationModel>>()(selection.UpdateConfig());
+        }
+
+        private static IRAIDConfigurationModel Configure(TestStorage storage, RaidLevelEnum level, int disks)
+        {
+            var configuration = StartConfiguration(storage, level);
             // The first disks in the offered order are taken. ToList copies them before any
             // SelectDisk call.
             foreach (var disk in configuration.AvailableDisks.Take(disks).ToList())
@@ -208,6 +236,22 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Selects the disks with the given ids, in that order. Each one must be offered exactly
+        /// once at the time it is selected.
+        /// </summary>
+        private static IRAIDConfigurationModel ConfigureWithDisks(TestStorage storage, RaidLevelEnum level, params uint[] diskIds)
+        {
+            var configuration = StartConfiguration(storage, level);
+            foreach (var id in diskIds)
+            {
+                // The offered disks are read again for each id, as earlier selections may change
+                // them.
+                configuration.SelectDisk(Assert.Single(configuration.AvailableDisks, x => x.Id == id));
+            }
+            return configuration;
+        }
+
         /// <summary>Deletes Data, Mirror and Span, so that disks 3 to 9 are free.</summary>
         private static async Task FreeSevenDisks(TestStorage storage)
         {
